The operator import test loads a file whose only program right is PERSON_NAME with access All, then checks that two rows under Person show Ret in the operator group window. It says nothing about the rest of the grid, so an import that handed out Ret on every row would still pass. For access rights, granting too much is as wrong as granting too little. We want the tests to also establish that this import shows Ret on no row under a parent other than Person, and to say which rows do if it fails. The existing Person checks must stay.

The present test imports one operator with a single ProgramRight, PERSON_NAME with Access All, opens the resulting group and reads the rights grid. The rows are filtered at once to those whose parent is named Person, turned into a dictionary by right name, and two entries are compared with Ret. Every row under another parent is thrown away by that filter before anything is asserted, so whatever those rows show has no influence on the outcome.

That gap matters because of what the test is about. The comment above the XML says PERSON_NAME is the only right in the file, yet only the positive half of that is pinned: the right arrives where it should. A mistake in matching rights to rows that spread the access over other parents would go unnoticed. Take a row under Person named Stamdata showing Ret: it passes today and will pass afterwards. Now take an invented row B under an invented parent A, also showing Ret. Today the filter drops it and the test is green; with the new check the run fails and the message contains A/B.

I want this as a second test rather than two more assertions at the end of the first. The two statements fail for different reasons, and if the Person rows are wrong I still want to know whether the other rows are right. That means the import and the opening of the window have to be shared, so the existing body becomes a private helper that both tests call. Duplicating the import, the fake handler and the window setup would be the other way, but then two copies of the same XML could drift apart, and the point is that both tests describe one and the same import.

The helper has to return something that stays valid after it ends, because the form sits in a using block and is disposed on return. Handing out the grid or its rows would leave the tests reading controls of a closed window. I therefore copy three things per row into a small private class while the form is still open: the parent name, the right name and the value of cell 2. The result is turned into a list inside the block, so nothing is evaluated lazily after disposal. A tuple would be shorter, but a tiny class with named members reads well and does not depend on which framework version the project targets.

Rows without a parent need a decision. The existing filter already allows for them with its null-conditional access, and they are probably the headings, Person among them. A heading might sum up what lies beneath it, in which case Ret on the Person heading would be legitimate. I leave parentless rows out of the new check and say so in its summary, so that it covers exactly the rows under a named parent other than Person.

A check that nothing is wrong can also pass because there is nothing to look at. If the grid came up with Person rows only, or the parent names were all null, the list of other rows would be empty and the negative check would be meaningless. The new test therefore first asserts that there are such rows. After that it selects those showing Ret, joins parent and right name with a slash and expects the result to be empty, which makes a failure name the offending rows instead of reporting a bare false.

The Person test keeps its name, its dictionary and both comparisons. Building the dictionary from the copied rows still throws if two rows under Person share a name, so that side effect is preserved, and its comment moves along with it. The opening comment of the file and the one above the XML both speak only of the Person rows, so they need to mention the others too.

One assumption still has to be checked by running it: that a freshly imported group carries no default access that shows as Ret elsewhere. Since the file names one right only, that is probably so, and if it is not, the new test is exactly where it should surface.

@@ -1,8 +1,9 @@
 /*
  * Imports an operator with one program right through XmlImport and captures the operator group it
  * saves. It then opens that group in the editor's operator group window through EditorHarness and
- * reads what the rights grid shows for the Person rows. The editor's load returns the captured
- * group itself, under an OID set by the test, so the grid shows exactly what the import built.
+ * reads what the rights grid shows for the Person rows and for the rows under other parents. The
+ * editor's load returns the captured group itself, under an OID set by the test, so the grid shows
+ * exactly what the import built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,36 @@
         [Fact]
         public void TheImportedPersonRightsShowInTheOperatorGroupWindow()
         {
+            // ToDictionary throws if two rows under Person share a name.
+            var shown = ShowImportedRights().Where(r => r.Parent == "Person").ToDictionary(r => r.Name, r => r.Access);
+            Assert.Equal("Ret", shown["Opret/slet"]);
+            Assert.Equal("Ret", shown["Stamdata"]);
+        }
+
+        /// <summary>
+        /// The same import shows Ret on no row under a parent other than Person. Rows without a parent are not checked.
+        /// </summary>
+        [Fact]
+        public void TheImportedPersonRightsShowOnNoRowUnderAnotherParent()
+        {
+            var others = ShowImportedRights().Where(r => r.Parent != null && r.Parent != "Person").ToList();
+            // Without any such row the check below would pass on nothing.
+            Assert.NotEmpty(others);
+            Assert.Empty(others.Where(r => Equals(r.Access, "Ret")).Select(r => r.Parent + "/" + r.Name));
+        }
+
+        /// <summary>One row of the rights grid, copied so it can be read after the window is closed.</summary>
+        private sealed class ShownRight
+        {
+            public string Parent;
+            public string Name;
+            public object Access;
+        }
+
+        private static List<ShownRight> ShowImportedRights()
+        {
             // PERSON_NAME with Access All is the only right in the file; it is expected to show as
-            // Ret on both Person rows.
+            // Ret on both Person rows and on no row under another parent.
             const string xml = "<UniLockData><Operators><Operator><Name Value=\"Jens\"/><Mode Value=\"Create\"/>" +
                                "<AccessRights><ProgramRight Name=\"PERSON_NAME\" Access=\"All\"/></AccessRights></Operator></Operators></UniLockData>";
             DomOperatorGroup imported = null;
@@ -66,13 +95,13 @@
                 // The grid is a private field, read through reflection.
                 var grid = (DataGridView)typeof(ObjectOperatorGroups).GetField("dgvRights", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
 
-                // Each row's Tag is its OperatorTreeRight. Rows under the parent named Person are
-                // keyed by right name, and ToDictionary throws if two such rows share a name. Cell
-                // 2 holds the shown access text.
-                var shown = grid.Rows.Cast<DataGridViewRow>().Where(r => ((OperatorTreeRight)r.Tag).Parent?.Name == "Person")
-                    .ToDictionary(r => ((OperatorTreeRight)r.Tag).Name, r => r.Cells[2].Value);
-                Assert.Equal("Ret", shown["Opret/slet"]);
-                Assert.Equal("Ret", shown["Stamdata"]);
+                // Each row's Tag is its OperatorTreeRight. Cell 2 holds the shown access text.
+                return grid.Rows.Cast<DataGridViewRow>().Select(r => new ShownRight
+                {
+                    Parent = ((OperatorTreeRight)r.Tag).Parent?.Name,
+                    Name = ((OperatorTreeRight)r.Tag).Name,
+                    Access = r.Cells[2].Value,
+                }).ToList();
             }
         }
     }
